The direction and scope drop-downs can still be changed when a product's over-price points are 0, though neither setting means anything then. They should be available only while the points are above zero, both when a product is chosen and while the points are edited, so users don't set values that have no effect.

The form reacts to nothing when the over-price points change: upDownOverPrice_OnValueChanged has an empty body. ChangeShowKey fills cbPriceDirection and cbPriceScop but never says whether they matter. For an ID without an entry it sets them to '0' and 1 and returns, leaving both open to changes. A user can pick a direction and a scope for an order that has no over-price at all, and only the "--" in the grid's direction and scope columns hints that the choice is idle.

I want one small routine that reads upDownOverPrice.ValueText and sets Enabled on both drop-downs. The value-changed handler is the natural place to call it while the user edits. I also call it at both exits of ChangeShowKey, because I can't be sure the spinner raises its event when ValueText is assigned from code; calling it twice does no harm. Resetting the drop-downs to their defaults at 0 points would be another way, but it would throw away a choice the user may want back after raising the points again. Disabling leaves the values alone, so what gets stored should not change.

While the user types, the text may be empty or incomplete, so I parse it with int.TryParse, which yields 0 on failure. An empty box therefore counts as no points and raises no exception. If no ID is selected when the form opens, ChangeShowKey probably never runs and the initial state depends on the spinner's event; with no product to edit, that matters little. It still has to be checked that the custom drop-down visibly greys out when disabled.

Take an entry with overPoint 0: today both drop-downs accept a choice, and afterwards both are disabled. With overPoint 3 both stay enabled, as now. Editing 0 to 2 enables them and going back to 0 disables them, with the selected values intact. A test should pin down those transitions, the empty text, and switching from an ID with points to one without an entry.

@@ -125,6 +125,7 @@
 
         void upDownOverPrice_OnValueChanged(object sender, EventArgs e)
         {
+            RefreshOverPriceEditors();
               
         }
 
@@ -340,6 +341,7 @@
                 upDownOverPrice.ValueText = "0";
                 cbPriceDirection.Value = '0';
                 cbPriceScop.Value = 1;
+                RefreshOverPriceEditors();
                 return;
             }
             KnProductParamItem item = productParams.productParamItems[selectRowKey];
@@ -351,6 +353,21 @@
             // becomes '1', which is 卖.
             cbPriceDirection.Value = (char)item.direction;
             cbPriceScop.Value = (int)item.scop;
+            RefreshOverPriceEditors();
+        }
+
+        /// <summary>
+        /// Enables the direction and scope drop-downs only while the over-price points are not 0.
+        /// Their selected values are left as they are.
+        /// </summary>
+        private void RefreshOverPriceEditors()
+        {
+            int overPoint = 0;
+            // Text that is empty or not a whole number, as can happen while typing, counts as 0.
+            int.TryParse(upDownOverPrice.ValueText, out overPoint);
+            // This matches the grid, which shows "--" for direction and scope at 0 points.
+            cbPriceDirection.Enabled = overPoint != 0;
+            cbPriceScop.Enabled = overPoint != 0;
         }
         #endregion
         #region 下拉框控件初始化
